A strategy card tile can show things that do not match its card. When Init by id fails, the tile keeps the previous card's name, image and overlays, and its click handler. Such a tile should go blank apart from its frame and ignore clicks. A fill that breaks off midway must not mix two cards either.

Depletion reported while a card is locked should be remembered, hidden under the lock, and shown on unlock. Deselecting must also work under an inactive parent. A tile without a lock overlay should initialise without the error popup.

The tile gets its visible state from several places that each touch the overlay objects directly, and nothing makes sure the result still describes the card the tile claims to hold. I see three separate ways it drifts: a failed lookup, a lock that swallows depletion, and a deselect that is skipped. They share one cause, which is that the GameObjects themselves are the only record of state and each method changes only some of them.

The failed lookup is the plainest case. When either repository misses, Init by id sets CardId to 0 and CardColor to None and returns false. It does nothing to the label, the texture, the overlays or mClickHandler. On a tile used for the first time that leaves whatever the prefab contains. On a reused tile it leaves the previous card on screen under an identity of 0.

Take a tile that holds card 57 and is then given an id that neither repository knows, say 999. Under the present lines the method returns false and CardId is 0, yet the label and picture are still those of card 57. If a handler had been passed for 57, a click now calls TryChangeCard(0). With the new lines the return value, CardId and CardColor are the same, but the label is empty, the texture is null, every overlay is off and the handler is gone, so a click does nothing.

Dropping the handler deserves a thought, because 0 could conceivably mean something to TryChangeCard. I think that is unlikely to be relied on: a fresh tile whose first Init fails never stored the handler at all, so today the same failure either forwards 0 or does nothing depending on the tile's history. Doing nothing in both cases is the consistent reading. It still has to be checked that the list does not treat 0 as a request to clear a slot.

I leave the frame alone when a tile is emptied. The shop popup anchors to the result of GetFrame whether or not Init succeeded, so the frame object has to remain usable. The sprite name is also built from the card colour, and a colour outside the listed ones keeps only the base name, which probably matches no real sprite. An empty tile with an existing frame is safer than a request for a sprite that may not exist.

The second drift is in RefreshUsability. It applies the depleted flag only when the card is not locked, and when the card is locked it simply discards the value. Right after Init the depleted overlay is off. Calling RefreshUsability(true, true) shows the lock and leaves depletion off; a later SetLocked(false) removes the lock and the card looks fully usable, although the caller has already said it is depleted. With both flags stored, the same two calls end with the lock off and the depleted overlay on.

The reverse order is wrong too. RefreshUsability(false, true) followed by RefreshUsability(true, false) currently leaves both overlays lit, the second one being a leftover. I want one rule: the lock overlay follows the locked flag, and the depleted overlay is lit only when the card is depleted and not locked. That keeps the evident intent that a locked card does not advertise depletion, without losing the information.

To get that rule in one place I keep two private fields, mLocked and mDepleted, and a single method that derives both overlays from them. RefreshUsability, SetLocked and Init only set fields and call it. The alternative is to have SetLocked take a depleted argument or to require callers to call RefreshUsability again after unlocking, but the collection tile and both shop callers use SetLocked(false) on its own, and they should not have to know about depletion. For them nothing changes, because Init resets depletion to false first.

The third drift is in SetSelected. It checks activeInHierarchy before it switches the object off. If the parent is inactive, activeInHierarchy is false even when the object's own flag is true, so SetSelected(false) does nothing and the highlight returns when the parent is shown again. The guard for true is harmless in that situation, but the one for false is a real fault. SetActive with the value an object already has makes no difference, so I call it directly and need no stored flag for selection.

Then there is the virtual Init, which fills the tile inside a try and shows popup 10004 on any exception. If something throws after the label is set but before the picture is replaced, the tile shows the new name over the old image. I clear the visuals straight after the identity and handler are stored, so whatever is not reached stays blank. CardId keeps the new card's id in that case, as it does now, because the card list finds its tiles by that value and I do not want to alter what it finds.

Clearing first also makes the tail of Init shorter. Depleted and Selected are already off by then, so only the unlock state has to be read and applied. One consequence is that if the unlock lookup itself throws, the lock overlay is off instead of keeping whatever the previous card had. The popup still tells the player that something went wrong, and a leftover lock was no more trustworthy.

Locked is treated inconsistently today: RefreshUsability and SetLocked check it for null, while Init uses it unchecked, so a tile without that object lands in the catch and raises the popup on every Init. Routing all three through the shared method makes the object optional everywhere, as Depleted already is. Selected, the league and PvE markers, the label and the texture stay required. The clearing in the failed lookup runs outside the try, so a tile missing one of those would throw there, but such a tile cannot complete a successful Init today either.

I do not make the overlay setters ignore an empty tile. If a list calls SetLocked(true) on a tile whose Init failed, the lock appears, as it does now. Refusing the call would add a hidden rule to public methods, and the caller has the return value and CardId to decide with. The signatures all stay as they are, so the subclass that overrides Init and OnCardClicked needs no change.

Tests should pin the transitions and not just single calls. A tile filled with a valid card and then given an unknown id should return false, have an empty label and null texture, show no overlays and forward no click. RefreshUsability(true, true) then SetLocked(false) should end with depletion visible, and while locked it should be hidden. A selected tile under an inactive parent, deselected and then shown, should have no highlight. Lastly, a tile with no Locked object should go through Init without the popup.

@@ -1,9 +1,10 @@
 /*
  * Draws one strategy card tile. It looks up the card by id in two repositories, fills the frame,
  * name, image and flag overlays, and forwards clicks to an optional StrategyCardSelectList. Init
- * by id returns false, leaving CardId 0 and CardColor None, if either lookup fails. Otherwise it
- * hands both records to the virtual Init that fills the visuals. After setup, RefreshUsability,
- * SetLocked and SetSelected toggle the overlay objects.
+ * by id returns false and empties the tile, leaving CardId 0, CardColor None and no click handler,
+ * if either lookup fails. Otherwise it hands both records to the virtual Init that fills the
+ * visuals. After setup, RefreshUsability and SetLocked update the stored locked and depleted
+ * state, from which both overlays are derived, and SetSelected toggles the selection overlay.
  */
 using UnityEngine;
 using VALMEBEX.GameLogic;
@@ -32,28 +33,31 @@
 
     StrategyCardSelectList mClickHandler;
 
+    // Last known usability of the card. Depletion is remembered while the card is locked, even
+    // though its overlay is hidden then.
+    bool mLocked;
+    bool mDepleted;
+
     public int CardId { get; private set; }
     public CardColor CardColor { get; private set; }
 
     /// <summary>
-    /// Both the card data and the CSV info must exist for the id; a miss in either resets the
-    /// identity fields and skips all visual setup.
+    /// Both the card data and the CSV info must exist for the id; a miss in either empties the
+    /// tile, so that nothing of a previously shown card remains except the frame.
     /// </summary>
     public bool Init(int cardId, StrategyCardSelectList clickHandler = null)
     {
         CardData cardData;
         if (!CardDataRepository.Instance.TryGetValue(cardId, out cardData))
         {
-            CardId = 0;
-            CardColor = CardColor.None;
+            ClearCard();
             return false;
         }
 
         StrategyCardInfoCSV cardInfo;
         if (!A.CS_StrategyCardInfoCsvRepositories.instance.TryGetValue(cardId, out cardInfo))
         {
-            CardId = 0;
-            CardColor = CardColor.None;
+            ClearCard();
             return false;
         }
 
@@ -65,7 +69,8 @@
     /// <summary>
     /// CardColor has to be set before SetCardFrameSprite, which reads it. Any exception while
     /// filling the tile shows a confirm popup with a fixed message id and leaves the tile partly
-    /// filled.
+    /// filled; the name, image and overlays not reached by then stay blank instead of showing the
+    /// previous card.
     /// </summary>
     public virtual void Init(CardData cardData, StrategyCardInfoCSV cardInfo, StrategyCardSelectList clickHandler)
     {
@@ -75,6 +80,8 @@
             CardColor = cardData.Color;
             mClickHandler = clickHandler;
 
+            ClearVisuals();
+
             // Renames the GameObject after the card, e.g. card 57 becomes "StrategyCard_57".
             name = string.Format("StrategyCard_{0}", cardInfo.StrategyCardId);
 
@@ -85,19 +92,59 @@
             CardForLeague.SetActive(cardInfo.ForLeague != 0);
             CardForPve.SetActive(cardInfo.ForPVE != 0);
             // The lock overlay follows the player's unlock state for this card at the time of
-            // Init.
-            Locked.SetActive(!GamePlayer.Instance.StrategyCardComponent.IsCardUnlocked(cardData.Id));
-            // Depleted is optional on this tile and null-checked; Selected is used without a
-            // check.
-            if (Depleted != null)
-            {
-                Depleted.SetActive(false);
-            }
-            Selected.SetActive(false);
+            // Init. Depletion and selection were already reset by ClearVisuals.
+            mLocked = !GamePlayer.Instance.StrategyCardComponent.IsCardUnlocked(cardData.Id);
+            ApplyUsabilityOverlays();
         }
         catch
         {
             SceneManager.Instance.ShowConfirmPopup(10004);
+        }
+    }
+
+    /// <summary>
+    /// Turns the tile into an empty one: no identity, no click handler and no visuals.
+    /// </summary>
+    void ClearCard()
+    {
+        CardId = 0;
+        CardColor = CardColor.None;
+        mClickHandler = null;
+
+        ClearVisuals();
+    }
+
+    /// <summary>
+    /// Blanks everything that belongs to a single card. The frame keeps its sprite, because
+    /// callers may anchor to it even when the tile is empty.
+    /// </summary>
+    void ClearVisuals()
+    {
+        CardName.text = string.Empty;
+        CardTexture.mainTexture = null;
+
+        CardForLeague.SetActive(false);
+        CardForPve.SetActive(false);
+        Selected.SetActive(false);
+
+        mLocked = false;
+        mDepleted = false;
+        ApplyUsabilityOverlays();
+    }
+
+    /// <summary>
+    /// The only place that switches the lock and depleted overlays. The lock takes precedence:
+    /// a locked card never shows as depleted. Both objects are optional on this tile.
+    /// </summary>
+    void ApplyUsabilityOverlays()
+    {
+        if (Locked != null)
+        {
+            Locked.SetActive(mLocked);
+        }
+        if (Depleted != null)
+        {
+            Depleted.SetActive(mDepleted && !mLocked);
         }
     }
 
@@ -128,48 +175,35 @@
 
     public virtual void OnCardClicked()
     {
-        // Clicks do nothing without a handler; with one, the stored CardId is passed, which is 0
-        // if Init failed.
+        // Clicks do nothing without a handler, which includes a tile emptied by a failed Init.
         if (mClickHandler != null)
             mClickHandler.TryChangeCard(CardId);
     }
 
+    /// <summary>
+    /// Both values are stored. Depletion of a locked card becomes visible once it is unlocked.
+    /// </summary>
     public void RefreshUsability(bool locked, bool depleted)
     {
-        if (Locked != null)
-        {
-            Locked.SetActive(locked);
-        }
-        // The depleted overlay changes only for unlocked cards; a locked card keeps its previous
-        // depleted state.
-        if (!locked && Depleted != null)
-        {
-            Depleted.SetActive(depleted);
-        }
+        mLocked = locked;
+        mDepleted = depleted;
+        ApplyUsabilityOverlays();
     }
 
     public void SetSelected(bool selected)
     {
-        if (selected)
-        {
-            // activeInHierarchy is false under an inactive parent, so SetActive(true) is then
-            // still called.
-            if (!Selected.activeInHierarchy)
-                Selected.SetActive(true);
-        }
-        else
-        {
-            if (Selected.activeInHierarchy)
-                Selected.SetActive(false);
-        }
-    }
-
+        // Set without looking at activeInHierarchy, which is false under an inactive parent and
+        // would leave the overlay on for the next time the parent is shown.
+        Selected.SetActive(selected);
+    }
+
+    /// <summary>
+    /// Changes only the lock; a depleted state stored earlier shows again after unlocking.
+    /// </summary>
     public void SetLocked(bool locked)
     {
-        if (Locked != null)
-        {
-            Locked.SetActive(locked);
-        }
+        mLocked = locked;
+        ApplyUsabilityOverlays();
     }
 
     public GameObject GetFrame()
